An entity property's column attribute lets the author list related types, but that list is accepted and then lost: nothing can read it back, so the declaration is useless. Please make it count. Code holding the attribute should be able to read the related types in declaration order, tell whether there are any, and ask whether a given type is covered, with subclasses and implementers of a declared type included. Null and repeated entries are ignored, and callers must not be able to alter the stored list. Existing declarations and the other column values keep working; only the attribute's built-in equality now also reflects related types.

Both constructors take a trailing params Type[] relationTypes, and the documentation calls it the related types of the column. The longer constructor passes it on through this(columnName, columnCnName, relationTypes), so everything ends up in the shorter one. There the body assigns m_ColumnName and m_ColumnCnName and stops. The array is never looked at, no field is there to hold it, and once construction finishes the information is gone.

That is worse than a missing option, because the attribute looks as if it supports the declaration. Someone who writes Column("dept_id", "部门", typeof(Dept)) gets a clean compile and no hint that typeof(Dept) does nothing. To recover it they would have to read the raw constructor arguments through CustomAttributeData, which is a poor way to consume one's own attribute.

The natural place to fix this is the shorter constructor, since the longer one already chains to it. One assignment there covers both forms, and the signatures stay as they are, so every existing annotation compiles as before. The alternative of a settable property used as a named argument would leave the positional parameter just as dead as it is now and give authors two ways to say the same thing.

Next is what to store. Keeping the incoming reference is the shortest option, but params has an awkward corner: Column("id", "编号", null) binds the null to the array itself, not to a single element. Today that is harmless because the parameter is ignored. If I stored it directly, the first loop over the field would throw. So the input is arranged into a fresh array, and a null array becomes an empty one. The field is then never null, and the reading side needs no special case.

The same pass drops null elements and repeats, keeping the first occurrence of each type. Neither means anything as a relation, and a consumer that walks the list, for example to load related entities, would otherwise do the same work twice or fail on the null. Rejecting them with an exception is tempting, but attribute constructors run when somebody reflects over the property, so an annotation that is accepted today would start failing far from where it was written. Ignoring them quietly is the compatible choice.

For reading, I want the list itself plus a simple yes or no on whether there are any entries. The list comes back as a clone. Arrays are mutable, and this class otherwise exposes only getters, so returning the field would let one caller overwrite an entry for everyone who shares that attribute instance. The cost is a small allocation per read, and that is why the yes or no question checks the stored length instead of going through the list property.

The question consumers will most likely ask is whether a column relates to some type they have in hand. I answer it with IsAssignableFrom called on each declared type. An exact comparison would be simpler, but entity classes often have a base class, and a column declared against the base should also match a derived entity or an implementer of a declared interface. The direction matters: a column declared for a derived type must not match when asked about its base, because the declaration was narrower than that.

Take Column("dept_id", "部门", typeof(Dept), null, typeof(Dept)). Under the present lines the attribute holds the two names and nothing else. Under the new ones it holds a one-element array containing Dept, reports that relations exist, answers true for Dept and for any subclass of it, and answers false for object. With Column("id", "编号") the compiler supplies an empty array, so the list is empty, the presence check is false and every type query is false.

Two smaller cases fall out of IsAssignableFrom. Asking about a null type gives false without a guard, because the method itself returns false for null. An open generic such as typeof(List<>) does not match a constructed List<int>; I leave that alone, since relations are meant to name entity types and matching generic definitions would be a separate rule.

Existing readers should be unaffected. The DAO base class takes the column name from this attribute, and the entity checker uses the Chinese name, the bounds, the valid type and the nullable flag. None of those getters or their assignments are touched, and m_IsNullable keeps its initial value of true for the short constructor. The new members are additions, so they cannot collide with anything that compiles today.

One side effect deserves mention. Attribute supplies equality by comparing fields through reflection, so the new field takes part in it. Two attributes that share names but list different related types used to compare equal and now do not, which is right once the list has meaning. On older framework versions array fields are probably compared by reference, so there even identical lists could come out unequal. I doubt anything here compares column attributes, but that should still be checked.

Tests should pin both constructors, since the longer one relies on the chaining. They should cover declaration order, the null array, null and repeated elements, and the empty default. They should also write into the returned array and read it again to prove the stored list is unchanged. For the type query, the cases worth having are the exact type, a subclass, an implemented interface, the base of a declared type, an unrelated type and null. The parameter comments need to say that null and repeated entries are ignored, because that is otherwise invisible to whoever writes the annotation.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrireRa.Util.Attri.TableAttri
 {
     /// <summary>
-    /// 列属性（标注在实体属性上）
+    /// 列属性（标注在实体属性上），可同时声明该列关联的类型
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ColumnAttribute : Attribute
@@ -15,6 +16,7 @@
         private object m_MaxValue;
         private ValidType m_ValidType;
         private bool m_IsNullable = true;
+        private Type[] m_RelationTypes;
         #endregion
 
         #region 构造函数
@@ -23,11 +25,12 @@
         /// </summary>
         /// <param name="columnName">列名</param>
         /// <param name="columnCnName">列中文名称</param>
-        /// <param name="relationTypes">关联的类型</param>
+        /// <param name="relationTypes">关联的类型（可省略，空项与重复项会被忽略）</param>
         public ColumnAttribute(string columnName, string columnCnName, params Type[] relationTypes)
         {
             m_ColumnName = columnName;
             m_ColumnCnName = columnCnName;
+            m_RelationTypes = ArrangeRelationTypes(relationTypes);
         }
 
         /// <summary>
@@ -39,7 +42,7 @@
         /// <param name="maxValue">最大值（长度或值，null为不限）</param>
         /// <param name="validType">验证类型</param>
         /// <param name="isNullable">可否为空</param>
-        /// <param name="relationTypes">关联的类型</param>
+        /// <param name="relationTypes">关联的类型（可省略，空项与重复项会被忽略）</param>
         public ColumnAttribute(string columnName, string columnCnName, object minValue, object maxValue,
             ValidType validType, bool isNullable, params Type[] relationTypes)
             : this(columnName, columnCnName, relationTypes)
@@ -66,6 +69,22 @@
         public string ColumnCnName
         {
             get { return m_ColumnCnName; }
+        }
+
+        /// <summary>
+        /// 获取 关联的类型（按声明顺序，返回副本，没有时为空数组）
+        /// </summary>
+        public Type[] RelationTypes
+        {
+            get { return (Type[])m_RelationTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// 获取 是否声明了关联的类型
+        /// </summary>
+        public bool HasRelationTypes
+        {
+            get { return m_RelationTypes.Length > 0; }
         }
 
         /// <summary>
@@ -100,5 +119,47 @@
             get { return m_IsNullable; }
         }
         #endregion
+
+        #region 公有方法
+        /// <summary>
+        /// 判断该列是否与指定类型关联（声明类型的子类或实现类也视为关联）
+        /// </summary>
+        /// <param name="type">要判断的类型</param>
+        /// <returns>关联时为true，否则为false</returns>
+        public bool IsRelatedTo(Type type)
+        {
+            foreach (Type relationType in m_RelationTypes)
+            {
+                if (relationType.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 整理关联的类型（去除空项与重复项，保持声明顺序）
+        /// </summary>
+        /// <param name="relationTypes">声明的关联类型，可为null</param>
+        /// <returns>整理后的新数组，不为null</returns>
+        private static Type[] ArrangeRelationTypes(Type[] relationTypes)
+        {
+            List<Type> types = new List<Type>();
+            if (relationTypes != null)
+            {
+                foreach (Type type in relationTypes)
+                {
+                    if (type != null && !types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+            return types.ToArray();
+        }
+        #endregion
     }
 }
